A name identifier mapping request must carry exactly one identifier (a BaseID, NameID or EncryptedID) followed by exactly one NameIDPolicy. This class enforces none of that. When it reads XML, it accepts requests with several identifiers, a missing identifier or policy, a policy placed before the identifier, or repeated children, keeping only the last of each. Its setters also let several identifiers be set at once, so it can write requests that break the schema.

The class should refuse malformed request XML with a clear serialization error. It should keep at most one identifier set at a time, and it should let callers build a request from one identifier and a policy in a single step.

Today the XML constructor walks the direct children of the request element. Each element child goes through up to four IsValid tests in a fixed order, and whichever test matches first decides which field the child fills. Nothing counts how many children arrive or in what order. Two NameID children silently leave the second one in place. A NameID and an EncryptedID together leave both fields set. A request with no identifier at all, or no NameIDPolicy, is accepted and yields null fields. The field comment says this outright: nothing requires exactly one of the three identifier fields.

The write side has the same gap. The three identifier properties are plain field accessors. A caller who sets NameID and later sets EncryptedID ends up with both. ToXml then appends both, in the fixed order BaseID, NameID, EncryptedID, NameIDPolicy. The result is a request that a conforming peer should reject, and whatever went wrong is only found far from where the mistake was made.

The schema for this element is small and rigid. The base type's children come first. After them comes a choice of one BaseID, NameID or EncryptedID, and then one NameIDPolicy, which is required. Since this class exists only to model that element, the rule belongs here and not in every caller.

On the reading side I plan to track two flags through the loop, identifierFound and nameIDPolicyFound. Each of the three identifier branches first calls a small private static helper, CheckIdentifierPlacement, with both flags. The helper throws SAMLSerializationException with "The NameIDMappingRequest contains more than one identifier." if an identifier was already read. It throws "The NameIDMappingRequest identifier must precede the NameIDPolicy." if the policy came first. Only after that check does the branch construct the identifier and set identifierFound. The policy branch rejects a second NameIDPolicy with its own message. After the loop, two checks report a missing identifier ("is missing a BaseID, NameID or EncryptedID.") or a missing policy ("is missing a NameIDPolicy."). I use the helper because the same two checks would otherwise be repeated word for word in three branches. A local function might not suit the language level the project builds with, so I avoid one.

I do not reject unknown children. The loop sees every direct child, including the ones the base type reads, such as the issuer and signature. Treating every unmatched element as an error would break every signed or issued request. So unmatched children stay ignored, as they are now, and I rewrite the comment above the tests so it no longer claims that a repeated kind keeps its last occurrence.

I also keep the order of the IsValid tests unchanged. The first-match-wins behaviour still decides which kind a child counts as. Each matched identifier child counts exactly once toward identifierFound, whichever branch takes it, so the new checks do not depend on how the individual IsValid methods are written. The check for the element's own name and namespace still runs after the base constructor, exactly where it is now.

On the writing side there are two options. ToXml could throw when the fields break the rule, or the properties could keep the rule from ever being broken. Throwing in ToXml has a real cost: ToString calls ToXml, and a ToString that throws on a half-built object is unpleasant to debug. So I make the identifier properties mutually exclusive instead. Assigning a non-null value to BaseID, NameID or EncryptedID stores it and clears the other two. Assigning null clears only that one field and leaves the others alone, so code that resets a property it never used keeps its current identifier. The NameIDPolicy property is unaffected.

With that in place, at most one identifier is ever set, whichever way the object was filled. The XML constructor allows only one, and the new constructors set only one. I do not make ToXml refuse a missing identifier or policy. A request built step by step passes through states where those are still null, and the base type probably relies on ToXml and ToString working throughout. ToXml keeps writing what is set, and I update its ordering comment to say that at most one of the first three children is written.

For building requests I add three constructors. Each takes one identifier type (BaseID, NameID or EncryptedID) together with a NameIDPolicy and assigns the two fields directly. They rely on the base type's parameterless constructor implicitly, just as the existing parameterless constructor does. The one thing to note is that passing a bare null literal as the first argument would be ambiguous at compile time. That call makes no sense anyway, and existing code uses either the parameterless or the XmlElement constructor, so it cannot be affected.

An example makes the change concrete. Take a request element whose children are an Issuer, a NameID and then a NameIDPolicy. Today nameID and nameIDPolicy are set and parsing succeeds. Under the new rules it still succeeds with the same fields. The Issuer falls through every branch, the NameID sets identifierFound, the policy sets nameIDPolicyFound, and both final checks pass. A well-formed request therefore parses exactly as before.

Now take an Issuer, a NameID, an EncryptedID and a NameIDPolicy. Today both nameID and encryptedID are filled, and ToXml writes both identifiers back. Under the new rules the EncryptedID branch calls the helper with identifierFound true, and the constructor throws "The NameIDMappingRequest contains more than one identifier." If instead the NameIDPolicy comes before the NameID, today's code accepts it and reorders it on output. The new code throws the message about the identifier having to precede the policy. An element with only a NameID, which today parses into a request with a null policy, now fails with the missing NameIDPolicy message.

On the object side, setting NameID to some value and then EncryptedID to another leaves nameID null and encryptedID set. ToXml then writes one identifier followed by whatever policy is set, where today it writes two. Setting NameID to null afterwards leaves encryptedID untouched.

Besides the code, the field comment has to change. It currently promises the opposite, so it will state that at most one identifier field is set and explain why. The property summaries for the three identifiers will mention the clearing. The comment inside ToXml will describe what it can now actually emit.

Tests should cover the well-formed case with and without base-type children, a duplicate of each identifier kind, mixed identifier kinds, a duplicate NameIDPolicy, a policy before the identifier, a missing identifier and a missing policy. Each failure case should check the exact message. They should also check that setting one identifier clears the other two, that setting null clears nothing else, and that each new constructor round-trips through ToXml and the XML constructor without loss.

@@ -19,8 +19,10 @@
     public class NameIDMappingRequest : RequestAbstractType
     {
         /// <summary>
-        /// A null field means the child is absent; ToXml writes only the fields that are set, and
-        /// nothing requires exactly one of the three identifier fields.
+        /// A null field means the child is absent. At most one of the three identifier fields is
+        /// set at any time: the XML constructor rejects a second identifier, and each identifier
+        /// setter clears the other two when given a non-null value. ToXml writes only the fields
+        /// that are set.
         /// </summary>
         private BaseID baseID;
         private NameID nameID;
@@ -47,6 +49,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the NameIDMappingRequest class with a BaseID identifier.
+        /// </summary>
+        /// <param name="baseID">The identifier to map.</param>
+        /// <param name="nameIDPolicy">The policy for the requested identifier.</param>
+        public NameIDMappingRequest(BaseID baseID, NameIDPolicy nameIDPolicy)
+        {
+            this.baseID = baseID;
+            this.nameIDPolicy = nameIDPolicy;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NameIDMappingRequest class with a NameID identifier.
+        /// </summary>
+        /// <param name="nameID">The identifier to map.</param>
+        /// <param name="nameIDPolicy">The policy for the requested identifier.</param>
+        public NameIDMappingRequest(NameID nameID, NameIDPolicy nameIDPolicy)
+        {
+            this.nameID = nameID;
+            this.nameIDPolicy = nameIDPolicy;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NameIDMappingRequest class with an encrypted identifier.
+        /// </summary>
+        /// <param name="encryptedID">The identifier to map.</param>
+        /// <param name="nameIDPolicy">The policy for the requested identifier.</param>
+        public NameIDMappingRequest(EncryptedID encryptedID, NameIDPolicy nameIDPolicy)
+        {
+            this.encryptedID = encryptedID;
+            this.nameIDPolicy = nameIDPolicy;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NameIDMappingRequest class from its XML.
         /// </summary>
         /// <param name="xmlElement">The request XML.</param>
@@ -57,6 +92,11 @@
             {
                 throw new SAMLSerializationException("The XML is not a NameIDMappingRequest.");
             }
+
+            // The schema allows exactly one identifier (BaseID, NameID or EncryptedID) followed by
+            // exactly one NameIDPolicy.
+            bool identifierFound = false;
+            bool nameIDPolicyFound = false;
 
             // Walks direct children only; non-element nodes are ignored by the type test below.
             foreach (XmlNode node in xmlElement.ChildNodes)
@@ -65,53 +105,123 @@
                 {
                     XmlElement childElement = (XmlElement)node;
 
-                    // Tests run in this order and the first match wins; unrecognised children are
-                    // ignored, and a repeated kind keeps its last occurrence.
+                    // Tests run in this order and the first match wins; children of other kinds,
+                    // such as those handled by the base type, are ignored here.
                     if (BaseID.IsValid(childElement))
                     {
+                        CheckIdentifierPlacement(identifierFound, nameIDPolicyFound);
                         baseID = new BaseID(childElement);
+                        identifierFound = true;
                     }
                     else if (NameID.IsValid(childElement))
                     {
+                        CheckIdentifierPlacement(identifierFound, nameIDPolicyFound);
                         nameID = new NameID(childElement);
+                        identifierFound = true;
                     }
                     else if (EncryptedID.IsValid(childElement))
                     {
+                        CheckIdentifierPlacement(identifierFound, nameIDPolicyFound);
                         encryptedID = new EncryptedID(childElement);
+                        identifierFound = true;
                     }
                     else if (Protocols.NameIDPolicy.IsValid(childElement))
                     {
+                        if (nameIDPolicyFound)
+                        {
+                            throw new SAMLSerializationException("The NameIDMappingRequest contains more than one NameIDPolicy.");
+                        }
+
                         nameIDPolicy = new NameIDPolicy(childElement);
+                        nameIDPolicyFound = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the BaseID.
+
+            if (!identifierFound)
+            {
+                throw new SAMLSerializationException("The NameIDMappingRequest is missing a BaseID, NameID or EncryptedID.");
+            }
+
+            if (!nameIDPolicyFound)
+            {
+                throw new SAMLSerializationException("The NameIDMappingRequest is missing a NameIDPolicy.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an identifier may appear at the current position of the request XML.
+        /// </summary>
+        /// <param name="identifierFound">Whether an identifier has already been read.</param>
+        /// <param name="nameIDPolicyFound">Whether the NameIDPolicy has already been read.</param>
+        private static void CheckIdentifierPlacement(bool identifierFound, bool nameIDPolicyFound)
+        {
+            if (identifierFound)
+            {
+                throw new SAMLSerializationException("The NameIDMappingRequest contains more than one identifier.");
+            }
+
+            if (nameIDPolicyFound)
+            {
+                throw new SAMLSerializationException("The NameIDMappingRequest identifier must precede the NameIDPolicy.");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the BaseID. Setting a non-null value clears the NameID and the encrypted identifier.
         /// </summary>
         public BaseID BaseID
         {
             get { return baseID; }
-            set { baseID = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the NameID.
+            set
+            {
+                baseID = value;
+
+                // Only one identifier may be present, so setting one clears the others.
+                if (value != null)
+                {
+                    nameID = null;
+                    encryptedID = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the NameID. Setting a non-null value clears the BaseID and the encrypted identifier.
         /// </summary>
         public NameID NameID
         {
             get { return nameID; }
-            set { nameID = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the encrypted identifier.
+            set
+            {
+                nameID = value;
+
+                // Only one identifier may be present, so setting one clears the others.
+                if (value != null)
+                {
+                    baseID = null;
+                    encryptedID = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the encrypted identifier. Setting a non-null value clears the BaseID and the NameID.
         /// </summary>
         public EncryptedID EncryptedID
         {
             get { return encryptedID; }
-            set { encryptedID = value; }
+            set
+            {
+                encryptedID = value;
+
+                // Only one identifier may be present, so setting one clears the others.
+                if (value != null)
+                {
+                    baseID = null;
+                    nameID = null;
+                }
+            }
         }
 
         /// <summary>
@@ -152,8 +262,9 @@
             // children.
             base.ToXml(xmlElement);
 
-            // The output order is fixed as BaseID, NameID, EncryptedID, NameIDPolicy, independent
-            // of the order in which the children were parsed.
+            // The output order is fixed as BaseID, NameID, EncryptedID, NameIDPolicy. The setters,
+            // constructors and XML parsing keep at most one identifier set, so at most one of the
+            // first three is written; an absent identifier or policy is simply left out.
             if (baseID != null)
             {
                 xmlElement.AppendChild(baseID.ToXml(xmlDocument));
